When RunRules finishes, its caller can't tell how individual rules fared. A handler's Error keeps only the last failure message, with no rule id, and a rule the form service returns no result for leaves no trace, so its handler can still end up Completed. RunRules should hand back an account of the run: how many rules had their results processed, and which rules failed or went unanswered, with the handler, rule id and any exception message, both overall and for a single handler. Handler states, Error and existing calls must behave as they do now.

RunRules returns void today, so everything it learns about a batch has to survive on the handlers themselves. Two pieces of information don't survive: which rule produced a failure message, and which rules came back with no result at all. Both are known inside the loop that matches results to handlers, and both are dropped there.

The failure case goes first. When a result has EndedInException set, the loop assigns ExceptionMessage to handler.Error and moves on to the next rule id. The assignment is a plain overwrite, as the comment beside it admits. The rule id is in scope at that moment but isn't stored, so even a single surviving message can't be tied to its rule by someone holding a handler with several rules.

Take a handler with rule ids "a" and "b", where "a" ends in an exception with the message "Timeout" and "b" with "Bad value". Under the present lines Error is set to "Timeout" and then to "Bad value", so the first failure is gone. With the new lines the same two assignments happen in the same order, but the returned report also holds two problems: "a" with "Timeout" and "b" with "Bad value", both pointing at that handler.

The missing result is quieter still. FirstOrDefault looks for a result whose Id and HandlerId both match, and when it gives null the loop simply continues. After the loop, the handler becomes Completed unless its State is Failed. So a handler whose only rule was never answered looks the same, by state, as one whose rule ran properly.

A second example: a handler with ids "a" and "b", where the service returns a good result for "a" and nothing for "b". Today ProcessResults is called for "a", "b" is skipped, and the handler ends Completed provided nothing has marked it Failed. Afterwards all of that still holds, and the report says ProcessedCount is 1 and carries one problem for "b", with IsUnanswered true and a null Message.

The obvious smaller step is to join all messages into handler.Error. I decide against it, because Error is an existing member that other code probably displays or tests, and its text would change for every handler with two failures. It would also do nothing for unanswered rules, unless I invented a message for them. Marking such handlers Failed is worse: the header says effects are applied to the form from handlers after the run, so a state change could well alter what the user sees.

Adding a list of problems to the handler interface is another route, but that means touching every implementation for something that belongs to the run and not to the handler. The run has one clear owner, RunRules, and a return value fits it. It also keeps two runs apart: the surface code runs non-blocking and blocking handlers in separate calls, and each call gets its own report.

Changing void to a return type is safe for the source of the present callers. BaseFormRunSurface calls RunRules as a bare statement each time, with the handlers, the two tracking ids and the form data. Those statements still compile and ignore the value. The parameters stay as they are, so nobody has to opt in, and a caller that wants the details only has to keep the result.

I want two small types. FormRuleRunProblem describes one rule that yielded no usable results: the handler, the rule id, whether it went unanswered, and the message. FormRuleRunReport gathers them and counts the processed rules. I keep the handler reference in the problem instead of copying its id, since the caller already holds the handlers and can go straight to the object. GetProblems therefore compares by reference, which doesn't depend on how an implementation defines equality.

The two kinds of problem need an explicit marker. A null Message alone would be ambiguous, because nothing in these lines guarantees that a rule that ended in an exception carries a message. With IsUnanswered, a failure without text remains a failure. One boolean is enough for two cases, and HasProblems gives callers a cheap check before they go through the array.

The early exit has to return something as well. For a null or empty handler array I return an empty report, not null, so a caller can read HasProblems without a guard. That means the report is created before that check. An empty report has a ProcessedCount of 0 and no problems, which is accurate, since no rule was sent.

Counting takes some care. ProcessedCount goes up only after ProcessResults returns, so it means that the handler took the results without throwing; it doesn't claim that the rule evaluated to true or that the handler ended in a good state. If ProcessResults throws, the exception leaves RunRules as it does now and no report comes back. If a handler lists the same id twice, each entry is matched and counted separately, which mirrors the loop.

Two comments need attention so they stay honest. The one on the missing result should say that the report is now where it shows up, while still stating that Error and state are untouched. The one on failures keeps its remark about overwriting, which remains true of Error, and adds that the report keeps them all. The header's description of RunRules should mention the report too, because it is the summary that people read first.

Tests should pin the two examples above, including that Error still ends as "Bad value" and that the partly answered handler still ends Completed. Beyond that, I'd cover a null array and an empty array giving an empty report, problems from two handlers coming out in handler order and then rule order, and GetProblems returning only the entries for the handler asked about. A run in which every rule succeeds should give HasProblems false and a count equal to the number of rule ids sent.

@@ -2,8 +2,9 @@
  * Turns design-time form rules into runtime handlers and runs them in two phases. GetHandler picks
  * a handler class from the rule's type. RunRules marks each handler started and sends every
  * handler's rule ids, with that handler's input data, to the form service in one batch call. It
- * then feeds each matching result back to its handler and marks the handler completed unless it
- * already failed. ProcessRules then reads the handlers that have left Pending and applies their
+ * then feeds each matching result back to its handler, marks the handler completed unless it
+ * already failed, and returns a report of the rules that failed or got no result.
+ * ProcessRules then reads the handlers that have left Pending and applies their
  * effects to the form surface: validation issues, visibility results, data flow data and selected
  * outcome paths.
  */
@@ -17,6 +18,69 @@
 using TorveNor.ServiceLayer.Utilities;
 
 namespace ZalvoVia.Mvc.Host.Helpers {
+    /// <summary>
+    /// One rule that RunRules sent to the form service without getting usable results back.
+    /// </summary>
+    internal sealed class FormRuleRunProblem {
+        internal FormRuleRunProblem(Welnotec.Designers.Forms.Runtime.IFormRuleHandler handler, string ruleId, bool isUnanswered, string message) {
+            Handler = handler;
+            RuleId = ruleId;
+            IsUnanswered = isUnanswered;
+            Message = message;
+        }
+
+        internal Welnotec.Designers.Forms.Runtime.IFormRuleHandler Handler { get; private set; }
+
+        internal string RuleId { get; private set; }
+
+        /// <summary>
+        /// True when no result came back for the rule, false when the rule ended in an exception.
+        /// </summary>
+        internal bool IsUnanswered { get; private set; }
+
+        /// <summary>
+        /// The exception message of a failed rule; always null for an unanswered one.
+        /// </summary>
+        internal string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// What became of the rules of one RunRules call. Problems are kept in handler order and,
+    /// within a handler, in the order of its rule ids.
+    /// </summary>
+    internal sealed class FormRuleRunReport {
+        private readonly List<FormRuleRunProblem> problems = new List<FormRuleRunProblem>();
+
+        /// <summary>
+        /// Number of rules whose results were passed to their handler.
+        /// </summary>
+        internal int ProcessedCount { get; private set; }
+
+        internal bool HasProblems {
+            get { return problems.Count > 0; }
+        }
+
+        internal FormRuleRunProblem[] Problems {
+            get { return problems.ToArray(); }
+        }
+
+        internal FormRuleRunProblem[] GetProblems(Welnotec.Designers.Forms.Runtime.IFormRuleHandler handler) {
+            return problems.Where(p => object.ReferenceEquals(p.Handler, handler)).ToArray();
+        }
+
+        internal void AddProcessed() {
+            ProcessedCount++;
+        }
+
+        internal void AddFailed(Welnotec.Designers.Forms.Runtime.IFormRuleHandler handler, string ruleId, string message) {
+            problems.Add(new FormRuleRunProblem(handler, ruleId, false, message));
+        }
+
+        internal void AddUnanswered(Welnotec.Designers.Forms.Runtime.IFormRuleHandler handler, string ruleId) {
+            problems.Add(new FormRuleRunProblem(handler, ruleId, true, null));
+        }
+    }
+
     internal static class FormRuleHandlerFactory {
         /// <summary>
         /// The is-checks run in order, so a rule matching several of these types gets the first
@@ -33,14 +97,21 @@
             throw new InvalidOperationException(string.Format("Unknow form rule type: '{0}'.", rule.GetType().Name));
         }
 
-        internal static void RunRules(
+        /// <summary>
+        /// Runs the rules of all handlers in one batch and returns a report that names each rule
+        /// that failed or got no result. The report is never null; it is empty when there are no
+        /// handlers.
+        /// </summary>
+        internal static FormRuleRunReport RunRules(
             Welnotec.Designers.Forms.Runtime.IFormRuleHandler[] handlers,
             string flowTrackingId,
             string flowStepTrackingId,
             IDictionary<string, object> formData) {
 
+            var report = new FormRuleRunReport();
+
             // Null entries in handlers are skipped in every pass below rather than rejected.
-            if (handlers == null || handlers.Length == 0) return;
+            if (handlers == null || handlers.Length == 0) return report;
 
             // update state
             foreach (var h in handlers) {
@@ -105,24 +176,29 @@
                 foreach (var id in handler.RulesToRun) {
                     var rresult = results.FirstOrDefault(r => r.Id == id && r.HandlerId == handler.Id);
                     // A rule with no matching result is skipped without touching the handler's
-                    // Error or state.
+                    // Error or state; only the report shows it.
                     if (rresult == null) {
+                        report.AddUnanswered(handler, id);
                         continue;
                     }
                     // A rule that threw stores its message in Error and skips ProcessResults; the
                     // handler's other rules are still processed, and a second failure overwrites
-                    // Error.
+                    // Error. The report keeps every failure with its rule id.
                     if (rresult.EndedInException) {
                         handler.Error = rresult.ExceptionMessage;
+                        report.AddFailed(handler, id, rresult.ExceptionMessage);
                         continue;
                     }
                     handler.ProcessResults(flowTrackingId, id, rresult.Results);
+                    report.AddProcessed();
                 }
                     
                 // A non-null handler with a RulesToRun list ends Completed unless it was already
                 // Failed; handlers with a null list keep whatever state they had.
                 if (handler.State != Welnotec.Designers.Forms.Runtime.FormRuleHandlerState.Failed) handler.State = Welnotec.Designers.Forms.Runtime.FormRuleHandlerState.Completed;
             }
+
+            return report;
         }
 
         /// <summary>
